When one coordinate string in a skeleton fails to parse, the parser silently drops only that joint's point. The joint lists then come out with different lengths, and every later entry of the affected joint no longer matches the same frame as the other joints. Strings such as "NaN 0 0" are accepted and produce invalid points. Branches whose item count is not 17 are ignored without any notice.

Every output index should refer to the same input frame. A frame with any unusable coordinate should be dropped as a whole. Users should be told which branches were skipped or ignored and why. A new trailing output should list the input branch path behind each kept frame.

Today SolveInstance walks every path of the tree and keeps branches that hold exactly 17 strings. Inside such a branch it parses each string on its own and appends the point to the list for the joint at that index. If ParsePoint3d returns null, that single joint gets nothing for that branch and the other sixteen still get their points. The comment on that branch already spells out the consequence. If one branch's fourth string is bad, RFoot ends up one point shorter than Hip, and from then on RFoot[k] and Hip[k] describe different frames. Nothing tells the user this happened.

Downstream definitions almost certainly pair these lists index by index: a bone drawn from Hip[k] to RHip[k], a distance from Thorax[k] to Head[k]. A single bad string therefore corrupts every later frame of one joint, and it does so silently. Shorter lists are not the real problem. Losing the correspondence is. So the fix has to make the unit of acceptance the whole skeleton rather than the single string.

My approach is to parse all 17 strings of a branch into a local array first and note the joint names whose strings failed. Only when that list of failures is empty do I append the 17 points to the dictionary. Otherwise the whole branch is skipped. This way all 17 joint lists grow together or not at all, so they always have the same length and index k means the same frame everywhere. I considered padding failed joints with Point3d.Unset or some sentinel so the frame survives. That pushes invalid geometry into every downstream component and needs cleaning later. An output that is honest and shorter is easier to reason about. Switching the outputs to data trees would also keep alignment, but it changes the access type of all 17 outputs that existing definitions are wired to, so I leave them as lists.

Skipping frames raises a new question: which input frame does output index k come from? Before, with no failures, index k was simply the k-th accepted branch. Once branches can be dropped, the user needs a way to map back. I add one text output, "Paths", registered after RWrist. It holds the text form of each accepted branch's GH_Path, in the same order the points were appended. Because it comes last, the indices of the 17 existing outputs do not move, and every output is still set by name. The doc comment on RegisterOutputParams needs a sentence about this extra output, since it currently implies the outputs are exactly keypointNames. The file header also claims each string's point is appended to its joint's list, and that is no longer true, so I rewrite that sentence too.

For diagnostics I collect two lists of strings during the loop. The first holds branches skipped for parse failures, each written as the path followed by the failing joint names in brackets. The second holds branches ignored because their count is not 17, each written as the path with the actual count in parentheses. After the existing error check, I raise a Warning for skipped branches, because data the user meant to feed in was discarded. I raise a Remark for wrong-count branches, because mixed trees may legitimately contain other structures. Large trees could produce huge messages, so a small static helper joins at most five entries and then states how many more there were.

The existing error path stays exactly as it is. If no branch has 17 items, found17 stays false, the same Chinese error message is added, and the method returns without setting outputs. found17 is still set as soon as a 17-item branch is seen, before parsing. So a tree whose 17-item branches all fail to parse does not hit the error. It produces 17 empty lists, an empty Paths list and the warning, which describes the situation more precisely than the "no 17 items" message would.

ParsePoint3d has a second gap. It passes NumberStyles.Float with CultureInfo.InvariantCulture, and invariant number formatting recognises "NaN", "Infinity" and "-Infinity". So a string like "NaN 0 0" splits into three parts, all three TryParse calls succeed, and a Point3d with a NaN coordinate is returned and appended. On runtimes where overflowing literals such as "1e400" parse to infinity, the same happens. I add a check after the three TryParse calls that returns null when any component is NaN or infinite. The frame-level logic then treats such a string like any other parse failure. The summary comment of ParsePoint3d gets a sentence saying non-finite values are rejected.

Here is a worked example. Take a tree with branches {0} and {1}, each of 17 strings. In {1} the fourth string is "1,2", which becomes two parts and is rejected. Under the present code Hip gets two points and RFoot gets one, which is the point from {0}. There is no message, and RFoot's only entry sits at index 0 next to Hip[0], which happens to be correct. But if a third valid branch {2} followed, RFoot[1] would belong to {2} while Hip[1] belongs to {1}. Under the new code, {1} is skipped entirely. Hip, RFoot and every other joint hold one point each, Paths holds "{0}", and a warning lists "{1} [RFoot]". With {2} present, all lists have two points, Paths is "{0}", "{2}", and index 1 is {2} for every joint.

A second example: a tree with {0} holding 17 good strings and {1} holding 18. Today {1} is dropped with no sign. After the change the outputs from {0} are identical to today's, Paths is "{0}", and a remark reports one ignored branch as "{1}(18)". If instead {0} contains "NaN 0 0" as its Hip string and there is no other branch, today Hip outputs a NaN point. After the change all lists are empty, and the warning names "{0} [Hip]".

What callers see therefore changes in four ways. Frames with any unparseable or non-finite coordinate disappear from all joints instead of from one. There is a new eighteenth output. There are new Warning and Remark messages. Non-finite coordinates are refused. For input where every 17-item branch parses cleanly and every branch has 17 items, the 17 joint lists are exactly what they are today. The only differences are the extra Paths output, and no remark appears. Wiring code that addresses the input by the name "FileKeypoints" keeps working, because the input is untouched.

GH_Path is used only through path.ToString(), whose text form is probably the familiar braces-and-semicolons notation. The path object comes from KP.Paths as before, so no new import is needed. string.Join, Take and interpolated strings come from the standard library and System.Linq, which the file already imports. The helper is private and static and touches no component state.

A test should pin down several behaviours. A 17-item branch with one bad string yields equal-length lists for all 17 joints and a Paths list without that branch. A "NaN" coordinate counts as a failure. A clean tree gives the same points as before, with Paths listing every branch in order. A wrong-count branch next to a valid one leaves the error unraised but produces a remark. The no-17 case still gives the original error and sets nothing.

One ordering detail matters. KP.Paths yields paths in the structure's order, and both the dictionary lists and usedPaths are appended inside the same accepted-branch block. So Paths[k] is guaranteed to match the k-th element of every joint list, and no sorting is needed.

@@ -1,9 +1,11 @@
 /*
  * A Grasshopper component that turns a text tree of 17-point skeletons into one point list per
  * joint. SolveInstance reads the whole tree at once and keeps only branches with exactly 17
- * strings. It parses each string with ParsePoint3d, appends the point to the list for the joint at
- * that position, and then sets the 17 outputs by name. If no branch has 17 items, it reports an
- * error and sets no outputs.
+ * strings. It parses all 17 strings of a branch with ParsePoint3d and keeps the branch only if
+ * every one parses, so the joint lists and the Paths output stay the same length and index i
+ * always refers to the same branch. Skipped and ignored branches are reported as runtime
+ * messages, and the 17 joint outputs and Paths are set by name. If no branch has 17 items, it
+ * reports an error and sets no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// These output names must stay identical to keypointNames in SolveInstance, because the
-        /// outputs are set by name.
+        /// outputs are set by name. Paths comes last so the joint outputs keep their indices; it
+        /// holds the input branch path of every kept skeleton, index for index with the joint lists.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -56,6 +59,7 @@
             pManager.AddPointParameter("RShoulder", "RShoulder", "RShoulder", GH_ParamAccess.list);
             pManager.AddPointParameter("RElbow", "RElbow", "RElbow", GH_ParamAccess.list);
             pManager.AddPointParameter("RWrist", "RWrist", "RWrist", GH_ParamAccess.list);
+            pManager.AddTextParameter("Paths", "Paths", "每一帧关键点对应的输入分支路径，与各关键点列表按索引一一对应", GH_ParamAccess.list);
 
         }
 
@@ -86,29 +90,51 @@
 
             // Step 3: 遍历每个分支
             bool found17 = false; // 标记是否找到符合要求的分支
+            var usedPaths = new List<string>();          // 被采用的分支路径，与关键点列表按索引对应
+            var skippedBranches = new List<string>();    // 因坐标无法解析而整体跳过的分支
+            var wrongCountBranches = new List<string>(); // 字符串数量不是 17 的分支
             foreach (var path in KP.Paths)
             {
                 var branch = KP.get_Branch(path).Cast<Grasshopper.Kernel.Types.GH_String>().Select(kp => kp.Value).ToList();
 
                 // 检查是否有 17 个字符串
-                if (branch.Count == 17)
-                {
-                    found17 = true;
-
-                    // 将字符串解析为点并分配到对应的关键点
-                    for (int i = 0; i < branch.Count; i++)
+                if (branch.Count != 17)
+                {
+                    wrongCountBranches.Add(path.ToString() + "(" + branch.Count + ")");
+                    continue;
+                }
+
+                found17 = true;
+
+                // 先解析整帧的 17 个字符串。只要有一个失败就跳过整帧，
+                // 这样 17 个关键点列表长度始终一致，索引 i 总是指向同一帧。
+                var points = new Point3d[branch.Count];
+                var failedJoints = new List<string>();
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    var point = ParsePoint3d(branch[i]);
+                    if (point.HasValue)
                     {
-                        var point = ParsePoint3d(branch[i]);
-                        // Strings that fail to parse are dropped, so joint lists can end up with
-                        // different lengths. Example: if one branch's fourth string is bad, RFoot
-                        // gets one point fewer than Hip, and its later entries no longer line up
-                        // by branch.
-                        if (point.HasValue)
-                        {
-                            keypointsData[keypointNames[i]].Add(point.Value);
-                        }
+                        points[i] = point.Value;
                     }
-                }
+                    else
+                    {
+                        failedJoints.Add(keypointNames[i]);
+                    }
+                }
+
+                if (failedJoints.Count > 0)
+                {
+                    skippedBranches.Add(path.ToString() + " [" + string.Join(", ", failedJoints) + "]");
+                    continue;
+                }
+
+                // 将整帧的点分配到对应的关键点，并记录来源分支
+                for (int i = 0; i < points.Length; i++)
+                {
+                    keypointsData[keypointNames[i]].Add(points[i]);
+                }
+                usedPaths.Add(path.ToString());
             }
 
             // 添加运行时消息
@@ -118,17 +144,31 @@
                 return;
             }
 
+            if (wrongCountBranches.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"有 {wrongCountBranches.Count} 个分支的关键点数量不是 17，已忽略：{SummarizeItems(wrongCountBranches)}");
+            }
+
+            if (skippedBranches.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"有 {skippedBranches.Count} 个分支包含无法解析的坐标，已整体跳过以保持各关键点列表对齐：{SummarizeItems(skippedBranches)}");
+            }
+
             // Step 4: 输出每个关键点的结果
             foreach (var name in keypointsData.Keys)
             {
                 DA.SetDataList(name, keypointsData[name]);
             }
+            DA.SetDataList("Paths", usedPaths);
         }
 
         /// <summary>
         /// Accepts "x y z", "x,y,z" or either form wrapped in braces. Commas become separators, so
         /// decimal-comma numbers break into extra parts and are rejected. TryParse reads dot decimals
-        /// whatever the machine's culture.
+        /// whatever the machine's culture. Values that are not finite, such as "NaN" or "Infinity",
+        /// are rejected too, because they would give an invalid point.
         /// </summary>
         private Point3d? ParsePoint3d(string s)
         {
@@ -153,10 +193,28 @@
                 double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) &&
                 double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
             {
+                // NumberStyles.Float also accepts "NaN" and "Infinity"; such values count as a
+                // parse failure instead of producing an invalid point.
+                if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) ||
+                    double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+                    return null;
+
                 return new Point3d(x, y, z);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins at most maxItems entries for a runtime message and states how many more were left
+        /// out, so a large tree does not produce an unreadable message.
+        /// </summary>
+        private static string SummarizeItems(List<string> items, int maxItems = 5)
+        {
+            if (items.Count <= maxItems)
+                return string.Join("; ", items);
+
+            return string.Join("; ", items.Take(maxItems)) + $"; 以及另外 {items.Count - maxItems} 个";
         }
 
         /// <summary>
